A button raises OnClick even when the user presses it, drags off and releases elsewhere, so a mistaken press cannot be taken back. Let a form opt in, per button, to having such a release cancel the press. Buttons that do not opt in must behave as today.

OnMouseUp decides whether to raise OnClick from mouseD alone, and mouseD only records that the last press landed on a clickable pixel. The release position arrives in e but plays no part in that decision, and the comment there says outright that the release may fall outside. For an action that is hard to undo, the user has no way to back out once the button is down.

I don't want to change this for everyone. The window's minimise, maximise, restore and close buttons all subscribe to OnClick, and some form may depend on the loose release. So I add a boolean property, CancelOnDragOff, which is false unless a form sets it. Clearing mouseD as soon as the pointer leaves during a move would be another route, but then dragging off and back on would also lose the click, whereas users normally expect a return to the button to count. Checking once, at release, gives that for free.

The hit test needs care. pos accepts every point when the style has no mask, so on its own it would approve a release far outside such a button. I therefore require the point to be within ClientRectangle as well as accepted by pos. Take a 40 by 20 button with no mask, pressed at (10, 10). Released at (200, 10), it raises OnClick today; with the property on, ClientRectangle does not contain the point and nothing is raised. Released at (12, 11), it raises OnClick either way. With the property off, both releases still raise it.

mouseD is still cleared after every release, so a cancelled press cannot leak into the next one. Tests should pin down the default with an outside release, the opted-in case with and without a mask, a release on a masked-out pixel inside the bounds, and dragging off and back before letting go. The DefaultValue attribute keeps the designer from writing the property out for buttons that leave it alone.

@@ -29,6 +29,15 @@
         /// True when the last press landed on a clickable pixel; every release clears it.
         /// </summary>
         bool mouseD;
+
+        /// <summary>
+        /// When true, OnClick fires only if the release is also on a clickable pixel inside the
+        /// control, so dragging off the button cancels the press. When false, the default, the
+        /// release may fall anywhere.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CancelOnDragOff { get; set; }
+
         public delegate void OnClickHan(ButX Do);
         public event OnClickHan OnClick;
 
@@ -128,9 +137,13 @@
             OnMouseEnter(e);
             OnMouseLeave(e);
             // OnClick fires on a release that followed a press on the clickable pixels, even if
-            // the release fell outside them.
+            // the release fell outside them, unless CancelOnDragOff is set.
+            bool fire = mouseD;
+            // pos accepts every point when there is no mask, so the bounds are checked as well.
+            if (CancelOnDragOff && !(ClientRectangle.Contains(e.X, e.Y) && pos(e.X, e.Y)))
+                fire = false;
             if (OnClick != null)
-                if (mouseD)
+                if (fire)
                     OnClick(this);
             mouseD = false;
         }
